The configuration loader is more tangled than it needs to be. Every failure is caught and logged twice over: the public method wraps a private helper that already swallows everything, so the outer handler can never run. A missing resource is reported by throwing an exception only to catch it a few lines later. A synchronous read is done by blocking on an async call. The resource naming is buried inline. I'd like this flattened into one straightforward path. Results must stay exactly as they are: the resource text, or an empty string.

Right now `FetchConfigurationAsync` is a try/catch around a single call to `FetchFromEmbeddedResourceAsync`. It logs "Error in " plus the message and returns an empty string. The private method has its own try/catch around its whole body, and that catch logs `ex.Message` and returns `string.Empty`. Nothing the helper does sits outside its own try, so no exception ever reaches the outer handler. The outer try/catch, its differently worded log line and its fallback `return ""` are dead weight. Someone reading the method has to work out which of the two handlers actually applies.

Inside the helper, a null stream from `GetManifestResourceStream` leads to a `FileNotFoundException`. The comment beside it says the exception exists only to reach the catch below and produce an empty string. That is exception-driven control flow for a case that is fully expected: asking for a problem name that has no bundled resource. Logging the same text and returning `string.Empty` right there says the same thing directly. The log keeps the message "Configuration for " + problemName + " not found.", which is what the catch currently writes for that case.

The read itself is `reader.ReadToEndAsync().Result`. The comment admits this blocks, so the method is synchronous anyway. `ReadToEnd()` does the same work without starting a task and waiting on it. It also drops the `AggregateException` wrapper that `.Result` puts around any read failure. Today such a failure logs the wrapper's generic message. With the plain call, the catch logs the underlying exception's message. That difference reaches only the log. The caller still gets `string.Empty`, and I count it as an improvement rather than a regression.

The resource name is built as "Watcher.SupportTelemetry.Resources." + problemName + ".json". I want the prefix and extension as named constants next to the logger, so the naming convention is declared once and stated plainly. The concatenation keeps the same order and the same pieces, so the resulting name is identical.

I considered keeping both methods and only removing the inner try/catch, so the outer one would do the logging. That would change the log text from the bare message to "Error in ..." for every failure, and it would leave the not-found case throwing. It is simpler to keep the helper as the single place that decides about failures and reduce the public method to a plain delegation.

The public name `FetchConfigurationAsync` and its string return type stay, because other code in the program probably calls it by that name, misleading suffix and all. The private helper has no outside callers, so I can rename it to `ReadEmbeddedConfiguration`. That drops the false "Async". I also update the comment at the read so it no longer talks about waiting on an async call.

Take `problemName` "Disk" with a Disk resource embedded. Before, the name built is "Watcher.SupportTelemetry.Resources.Disk.json", the stream opens, the blocked async read returns the full text, and that text comes back through both layers. After, the same name is built from the constants, `ReadToEnd()` returns the same text, and it comes back through the single delegation.

Now take "Memory" with no such resource. Before, the stream is null, a `FileNotFoundException` is thrown, the inner catch logs "Configuration for Memory not found." and the method returns `string.Empty`. After, the null check logs that exact message and returns `string.Empty` straight away.

For a null `problemName`, concatenation still produces "Watcher.SupportTelemetry.Resources..json". That name won't be found, so the result is the same logged message and an empty string as today. The `using` blocks still dispose the stream and reader on every path, including the early return. `System.IO` is still needed for `Stream` and `StreamReader`, even though `FileNotFoundException` is no longer used. A test should pin down three things: an embedded name returns its full text, an unknown name returns an empty string without throwing, and a null name behaves the same as an unknown one.

@@ -23,20 +23,17 @@
         public static ConfigurationManager Instance => lazy.Value;
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ConfigurationManager));
+
+        private const string ResourcePrefix = "Watcher.SupportTelemetry.Resources.";
+        private const string ResourceExtension = ".json";
+
         public string FetchConfigurationAsync(string  problemName)
         {
-            try
-            {
-                return FetchFromEmbeddedResourceAsync(problemName);
-            }
-            catch (Exception ex)
-            {
-                LOG.Error("Error in " + ex.Message);
-            }
-            return "";
+            // Every failure is logged and turned into an empty string by the reader itself.
+            return ReadEmbeddedConfiguration(problemName);
         }
 
-        private string FetchFromEmbeddedResourceAsync(string  problemName)
+        private string ReadEmbeddedConfiguration(string  problemName)
         {
             try
             {
@@ -44,23 +41,23 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // For problemName "Disk" this looks up
                 // "Watcher.SupportTelemetry.Resources.Disk.json".
-                string resourceToFind = "Watcher.SupportTelemetry.Resources." + problemName + ".json";
+                string resourceToFind = ResourcePrefix + problemName + ResourceExtension;
                
 
                 using (Stream resourceStream = assembly.GetManifestResourceStream(resourceToFind))
                 {
-                    // A missing resource gives a null stream; throwing here sends it to the catch
-                    // below, so the caller gets an empty string.
+                    // A missing resource gives a null stream; the caller gets an empty string.
                     if (resourceStream == null)
                     {
-                        throw new FileNotFoundException("Configuration for "+ problemName + " not found.");
+                        LOG.Error("Configuration for " + problemName + " not found.");
+                        return string.Empty;
                     }
 
                     using (var reader = new StreamReader(resourceStream))
                     {
-                        // Waits on the read until the whole text is returned, so this method runs
-                        // synchronously.
-                        return reader.ReadToEndAsync().Result;
+                        // Reads the whole text synchronously; the public method keeps its
+                        // existing name for callers.
+                        return reader.ReadToEnd();
                     }
                 }
             }
